After a sync, the app learns only whether it succeeded. Nothing says which saved places the sync brought in, altered or took away, so a screen showing favourites has to reload everything or compare old and new lists itself.

Once a sync has finished, callers should be able to ask the service which favourites were added, which were updated and which were removed. A favourite that the store merely sends again with the same name, address, position, categories and place id should not count as updated. A pull that fails should report no changes. Existing sync results and events stay as they are.

The favourites sync walks over every part the store delivers and applies it to three maps: favoritesDict, unsortedFavoritesDict and favoritesKeysDict. When it is done it returns a ScbeResultArgs tagged FavoriteAdded with no error. That tag is the same whether the pull brought ten new places, deleted one or changed nothing, so the knowledge of what happened exists only inside the loop and is lost when it ends.

The signal that reaches the rest of the app is no richer. SyncWhenReady gives its caller 0 or 1, and the completion event carries a bool for success. A view that wants to insert one row or drop one row cannot do so from that. It has to fetch the whole list again, or keep its own copy and compare.

The loop is the right place to record this, because it is the only point where the old entry and the new one are both at hand. The assignment favoritesDict[resKey] = searchRes overwrites whatever was there, and a key change drops the old entry even earlier. So the previous result has to be looked up right after resKey is known, before either of those steps runs.

That lookup needs two routes. The normal one goes through the localId: GetFavoritePlaceKey gives the key under which the favourite is stored, or an empty string when the localId is unknown. This matters for favourites whose key changes, since the new resKey would not find them. The second route is resKey itself, for the case where the localId is unknown but an entry already sits under that key. Other code adds results straight to favoritesDict under their result key, and such an entry should count as known when the store sends it back. I put both into FindStoredFavorite, using only ContainsKey and the indexer, which this class already relies on.

With the previous entry known, the classification is short. No previous entry means the favourite is added. A previous entry whose content differs means updated. A deletion that passes the existing check on the stored key means removed. There is a fourth case that is easy to miss: a live part whose conversion yields null. The comment at that point says an invalid favourite is not re-added while its old mappings are cleared, so if it was known before, it disappears from the app. From the user's side that is a removal, and I report it as one.

The word updated needs care. When the last sync time is reset, the store probably delivers every favourite again, and reporting all of them as updated would make the answer useless precisely when the list is longest. So I compare content instead of trusting delivery. HasContentChanged looks at the places id, the name, the position, the address and the category ids.

Comparing two SearchResult objects directly would be wrong, because a result the user has just saved can carry its titles differently from one read back from the store. ToFavoritePlace is the conversion used for saving, so I pass both sides through it and compare the stored forms. It builds a new FavoritePlace when no second argument is given, so the entry in the map is not touched. I also treat a missing text and an empty one as equal, since the difference means nothing to a reader of the list.

I leave the bounding box out of the comparison. It affects how the map is framed and not what a list shows, and it goes through its own conversion in each direction, so tiny differences there could produce false updates. The task names name, address, position, categories and place id, and the comparison covers those five and no more.

Take a favourite with localId 7, stored with the name Home, which another device renames to Office. Today the loop replaces the entry, the method returns its usual success result, and nobody can tell which place changed. With the new lines, FindStoredFavorite finds the entry through localId 7, the names Home and Office differ, and the new result lands in Updated while Added and Removed stay empty. If the store sends localId 7 again still named Home with the other compared fields unchanged, the entry is replaced just as today, but none of the three lists mentions it.

For a deletion, take localId 12 with a stored key and the deleted flag set. The present lines drop its mappings silently. The new lines first put the stored result into Removed, then drop the mappings as before. The order matters, because afterwards the key can no longer be found. If localId 12 was never stored, GetFavoritePlaceKey returns an empty string, the existing condition is false, and nothing is recorded.

As for how callers get the answer, I considered widening the existing completion event, but its bool argument is a contract with whoever subscribes. Changing the return type of SynchronizeFavoritesDictAsync would also disturb the other caller, which passes false for the token refresh. A read-only property, LastFavoritesSyncChanges, costs neither. The completion event fires after the sync task has finished, so a handler can read the property there, and so can a caller that awaited the sync.

The property must not show stale data. I set it to an empty value before the pull starts and replace it only just before the success result is returned. A pull that fails probably leaves the method early, and then the empty value stands, which is the truth as nothing was applied. While a pull is running a reader also sees the empty value. If something throws halfway through the loop, the maps may be partly changed while the property still says nothing; that seems acceptable, since no completed sync is there to describe.

The value handed out is never null and its lists are read-only wrappers, so a view cannot disturb what another view reads. The results inside are the same objects the maps hold, which keeps them identical to what a favourites query would give. For removed places it is the last known result, so a view can still match it by FavoriteId. HasChanges answers the common question of whether a refresh is needed at all.

A test should drive the loop with a new favourite, a renamed one, an identical one sent again, a deleted known one, a deleted unknown one and a known one that comes back invalid, and check each of the three lists. It should also pin a favourite that gains a place id: its key changes, and it must appear in Updated once and in neither Added nor Removed. Finally, a failed pull after a successful one should leave all three lists empty, and the success result should still be the FavoriteAdded one without an error.

@@ -34,6 +34,49 @@
 {
     public partial class ScbeService : System.Windows.IApplicationService, System.ComponentModel.INotifyPropertyChanged, IScbeManager, HERE.Account.IScbeService
     {
+        /// <summary>
+        /// The favourites that one pull from the store added, updated or removed, compared with
+        /// the in-memory maps as they stood before it.
+        /// </summary>
+        public sealed class FavoritesSyncChanges
+        {
+            internal static readonly FavoritesSyncChanges None = new FavoritesSyncChanges(
+                new List<SearchResult>(), new List<SearchResult>(), new List<SearchResult>());
+
+            internal FavoritesSyncChanges(List<SearchResult> added, List<SearchResult> updated, List<SearchResult> removed)
+            {
+                Added = added.AsReadOnly();
+                Updated = updated.AsReadOnly();
+                Removed = removed.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Favourites that were not known before the pull.
+            /// </summary>
+            public IList<SearchResult> Added { private set; get; }
+
+            /// <summary>
+            /// Known favourites whose content changed, as they are after the pull.
+            /// </summary>
+            public IList<SearchResult> Updated { private set; get; }
+
+            /// <summary>
+            /// Favourites that are gone, as they were before the pull.
+            /// </summary>
+            public IList<SearchResult> Removed { private set; get; }
+
+            public bool HasChanges
+            {
+                get { return Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0; }
+            }
+        }
+
+        /// <summary>
+        /// What the most recent pull of favourites changed. Never null; it is empty before the
+        /// first pull, while a pull is running and after a pull that failed.
+        /// </summary>
+        public FavoritesSyncChanges LastFavoritesSyncChanges { private set; get; } = FavoritesSyncChanges.None;
+
         // default collections
         public static readonly Entities.Collection UnsortedCollection = new Entities.Collection
         { 
@@ -161,6 +204,22 @@
             if (!IsInFavoritesDict(favorite))
                 return string.Empty;
             return favoritesKeysDict[favorite.localId];
+        }
+
+        /// <summary>
+        /// Finds the result currently held for a favourite, first under the key stored for its
+        /// localId and then under the given result key. Returns null when neither is present.
+        /// </summary>
+        private SearchResult FindStoredFavorite(FavoritePlace favorite, string resultKey)
+        {
+            var storedKey = GetFavoritePlaceKey(favorite);
+            if (favoritesDict.ContainsKey(storedKey))
+                return favoritesDict[storedKey];
+
+            if (resultKey != null && favoritesDict.ContainsKey(resultKey))
+                return favoritesDict[resultKey];
+
+            return null;
         }
         
         /// <summary>
@@ -405,6 +464,47 @@
         }
 
         /// <summary>
+        /// Compares two results in the form the store keeps them, so that a result saved on this
+        /// device and the same one read back count as equal. The bounding box is not compared.
+        /// </summary>
+        private bool HasContentChanged(SearchResult before, SearchResult after)
+        {
+            var oldPlace = ToFavoritePlace(before);
+            var newPlace = ToFavoritePlace(after);
+
+            return (oldPlace.placesId ?? string.Empty) != (newPlace.placesId ?? string.Empty) ||
+                (oldPlace.name ?? string.Empty) != (newPlace.name ?? string.Empty) ||
+                !IsSamePosition(oldPlace.location.position, newPlace.location.position) ||
+                GetAddressText(oldPlace.location.address) != GetAddressText(newPlace.location.address) ||
+                !GetCategoryIds(oldPlace).SequenceEqual(GetCategoryIds(newPlace));
+        }
+
+        private static bool IsSamePosition(EvvoLor.DataModel.GeoCoordinate first, EvvoLor.DataModel.GeoCoordinate second)
+        {
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return first.latitude.Equals(second.latitude) && first.longitude.Equals(second.longitude);
+        }
+
+        /// <summary>
+        /// Joins all address fields for comparison. A missing address gives the same text as one
+        /// whose fields are all empty.
+        /// </summary>
+        private static string GetAddressText(EvvoLor.DataModel.Address address)
+        {
+            return $"{address?.city}\n{address?.country}\n{address?.district}\n{address?.county}\n" +
+                $"{address?.street}\n{address?.house}\n{address?.countryCode}\n{address?.state}\n{address?.postalCode}";
+        }
+
+        private static IEnumerable<string> GetCategoryIds(FavoritePlace favorite)
+        {
+            return favorite.categories == null
+                ? Enumerable.Empty<string>()
+                : favorite.categories.Select(cat => cat.categoryId);
+        }
+
+        /// <summary>
         /// The local store object is looked up by FavoriteId, which is the favourite's localId in
         /// the store.
         /// </summary>
@@ -425,7 +525,8 @@
         /// <summary>
         /// If a sync is already running, the caller awaits that same task instead of starting a
         /// second one, and gets 0 for failure or 1 for success. Only the caller that started the
-        /// sync raises ScbeOngoingSynchronizationCompleted, passing true for success.
+        /// sync raises ScbeOngoingSynchronizationCompleted, passing true for success. Handlers can
+        /// read LastFavoritesSyncChanges to learn which favourites that sync touched.
         /// </summary>
         private async Task<int> SyncWhenReady(bool forceListUpdate = false)
         {
@@ -520,6 +621,12 @@
         /// </summary>
         private async Task<ScbeResultArgs> SynchronizeFavoritesDictAsync(bool forceListUpdate = false, bool refreshAccessTokenIfNeeded = true)
         {
+            // Emptied up front, so a pull that fails does not leave the changes of an earlier one.
+            LastFavoritesSyncChanges = FavoritesSyncChanges.None;
+            var added = new List<SearchResult>();
+            var updated = new List<SearchResult>();
+            var removed = new List<SearchResult>();
+
             EvvoLor.ScbeSynchronizeResponse<FavoritePlace> fr;
 
             fr = await SynchronizeFromScbe<FavoritePlace>(refreshAccessTokenIfNeeded);
@@ -553,6 +660,8 @@
                 if ((part.deleted || part.status == 1/*deleted*/) &&
                     favoritesDict.ContainsKey(GetFavoritePlaceKey(part)))
                 {
+                    // Read before the mappings go, because the key cannot be found afterwards.
+                    removed.Add(FindStoredFavorite(part, null));
                     RemoveFavoritePlaceFromDicts(part);
                 }
                 else if (!(part.deleted || part.status == 1 /*deleted*/))
@@ -562,6 +671,9 @@
                     // entries are dropped before the new ones are written.
                     var searchRes = ToSearchResult(part);
                     var resKey = GetSearchResultKey(searchRes);
+                    // Taken before the maps change, to tell new, changed and repeated favourites
+                    // apart below.
+                    var previous = FindStoredFavorite(part, resKey);
 
                     // An unstored localId gives an empty stored key, and an invalid conversion
                     // gives a null key. Either differs from the other key, so the old mappings are
@@ -577,11 +689,24 @@
                         favoritesDict[resKey] = searchRes;
                         favoritesKeysDict[part.localId] = resKey;
                         unsortedFavoritesDict[resKey] = searchRes;
+
+                        // The store can deliver a favourite again without any change, so only a
+                        // real difference counts as an update.
+                        if (previous == null)
+                            added.Add(searchRes);
+                        else if (HasContentChanged(previous, searchRes))
+                            updated.Add(searchRes);
                     }
-
-                }
-            }
-
+                    else if (previous != null)
+                    {
+                        // A known favourite that came back invalid has just left the maps.
+                        removed.Add(previous);
+                    }
+
+                }
+            }
+
+            LastFavoritesSyncChanges = new FavoritesSyncChanges(added, updated, removed);
             return new ScbeResultArgs(CommunicationRequestType.FavoriteAdded, false, null);
         }
 
